A slit transition that is under way cannot be held. The only way to halt it is to stop it, which cancels the animation for good and fires the completion action, so a scene that opens a menu in the middle of a wipe has to abandon the wipe.

Let callers pause a running transition where it stands, without completing it, and later carry on from the same point. They should be able to ask whether it is held, and learn whether each request took effect. Stopping while held should behave as stopping does now. Starting afresh while held should discard the held run without calling its completion action. Existing calls must keep working.

The class gives a caller two controls over the animation. Start launches a LeanTween value tween that feeds UpdateValue and keeps the tween's id, and Stop cancels that id, sets it to zero, optionally writes the end value, and then always calls the completion action. Nothing sits between those two. A transition that should only wait for a moment has to be ended, and ending it tells the caller that it is done, which is the wrong signal if the wipe is meant to continue.

Take a forward run from 0 to 1 with a fadeTime of 2 seconds, interrupted after half a second. With LeanTween's default linear motion the value is about 0.25 at that point. Today Stop() jumps the material to 1 and fires the action, while Stop(false) leaves it near 0.25 but still fires the action and forgets the tween. A later Start builds a new tween from fromValue, so the wipe begins again. With a pause, the value stays near 0.25, no action fires, and resuming plays the remaining second and a half before the action runs once.

LeanTween can already pause and resume a tween by its id, and the class already stores that id, so I lean on that. The alternative is to record the last value and elapsed time, cancel, and launch a shorter tween on resume. That repeats bookkeeping the library does itself. Setting the global time scale to zero would also freeze the tween, but it would freeze everything else that runs on scaled time too, which is far more than one transition should decide.

The awkward part is knowing whether there is anything to pause. The id is set to zero only in Stop. When a tween runs to its end, setOnComplete calls the caller's action directly and the id stays behind, non-zero but dead. If Pause tested only for zero, a finished transition would report itself as held. So Pause also asks LeanTween whether the id is still tweening, and returns false without touching any state when it is not.

I considered wrapping the completion action in a method of this class that clears the id. That changes more than it seems to. Start does not cancel a run that is still going, so two runs can overlap, and the first one to finish would then clear the id of the second, or call the second run's action if the wrapper read the shared field. Handing the action to LeanTween exactly as now keeps natural completion as it is, and the liveness check covers the stale id.

Start does need one addition. A running tween that loses its id still finishes by itself, but a paused one never does, so overwriting its id would leave it sitting in LeanTween with nobody able to resume or cancel it. When the transition is held, Start therefore cancels the held tween and clears the flag before it launches the new one. The held run's completion action is not called, because the caller has replaced that run rather than finished it. When nothing is held, Start follows the same path as before, including the overlap of two running tweens, which I leave alone.

Stop already cancels any non-zero id, and a held tween always has one, so its cancellation works for a paused run as well. It only has to clear the flag, and the place for that is beside the cancel, ahead of the completion action. An action that starts a new transition and pauses it at once must not have its new state wiped when control returns to Stop. The snap to the end value and the call to the action stay where they are.

Resume clears the flag first and then checks that the tween still exists. LeanTween probably discards a tween whose GameObject has been destroyed, even while it is paused, and in that case the honest answer is false with the flag down, not a transition that claims to be held for ever. Calling Pause twice, or Resume without a pause, changes nothing and returns false.

Callers are not disturbed. Transition002 starts its slit with a duration, its own completion handler and false for reverse, and since the signatures of Start and Stop do not change, that call compiles and behaves as it does today. It gains nothing until it chooses to use the new controls.

A test should pause a run halfway, let time pass, and check that _AnimTime does not move and the action has not fired, then resume and see the action fire exactly once. It should also cover Pause after natural completion returning false, Stop while held firing the action once and clearing the held state, and Start while held firing only the new action. Calling Pause from inside the completion action depends on when LeanTween retires the tween, so that case still has to be checked against the version in use.

@@ -3,7 +3,8 @@
  * material's _AnimTime between 0 and 1 with LeanTween. Initialize must be called first, because it
  * creates the GameObject and material that Start and Stop use. Start picks the direction and fade
  * type, runs the tween and calls the completion action at the end. Stop cancels any running tween,
- * can snap to the end value, and calls the completion action itself.
+ * can snap to the end value, and calls the completion action itself. Pause holds a running tween at
+ * its current value without completing it, and Resume carries on from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
         private Material material;
 
         public GameObject gameObject { get; private set; }
+
+        /// <summary>
+        /// True while the transition is held by Pause. Resume, Stop and Start all clear it.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         private SlitFadeType fadeType;
         private float fromValue;
@@ -94,6 +100,14 @@
                 this.material.SetFloat("_FadeType", (float)fadeType);
             }
 
+            if (IsPaused)
+            {
+                // A held tween never ends by itself, so it is dropped before its id is
+                // overwritten. Its completion action is not called.
+                LeanTween.cancel(tweenId);
+                IsPaused = false;
+            }
+
             this.OnComplete = onComplete;
             // The returned id is kept so Stop can cancel this tween.
             tweenId = LeanTween.value(gameObject, UpdateValue, fromValue, toValue, fadeTime)
@@ -105,6 +119,7 @@
             if (tweenId != 0)
             {
                 LeanTween.cancel(tweenId);
+                IsPaused = false;
                 tweenId = 0;
             }
             if (update)
@@ -117,6 +132,44 @@
             this.OnComplete();
         }
         /// <summary>
+        /// Holds the running transition at its current value. The completion action is not called.
+        /// </summary>
+        /// <returns>False if nothing is running or the transition is already held.</returns>
+        public bool Pause()
+        {
+            // tweenId keeps its value after a tween ends by itself, so LeanTween is asked whether
+            // the tween is still alive.
+            if (IsPaused || tweenId == 0 || !LeanTween.isTweening(tweenId))
+            {
+                return false;
+            }
+
+            LeanTween.pause(tweenId);
+            IsPaused = true;
+            return true;
+        }
+        /// <summary>
+        /// Continues a transition held by Pause from the value where it was held.
+        /// </summary>
+        /// <returns>False if the transition is not held or its tween no longer exists.</returns>
+        public bool Resume()
+        {
+            if (!IsPaused)
+            {
+                return false;
+            }
+
+            IsPaused = false;
+            // The tween can be gone by now, for example if its GameObject was destroyed.
+            if (!LeanTween.isTweening(tweenId))
+            {
+                return false;
+            }
+
+            LeanTween.resume(tweenId);
+            return true;
+        }
+        /// <summary>
         /// Matches LeanTween's value callback of value and ratio; only the value is used.
         /// </summary>
         private void UpdateValue(float value, float raito)
